The rival's life-icon blink misbehaves. Each frame it nudges the icons' alpha by a fixed step, so how deep the blink goes depends on the frame rate. On a fast display the icons vanish entirely, and uneven frames let the alpha drift below 0 or above 1. When the peer dies or the match is decided mid-blink, the icons freeze wherever the pulse was. A finished blink ends slightly above full alpha, and restarting a blink carries on from the faded value. The blink should have the same depth at any frame rate and always leave the icons fully opaque.

Today FadeLife sets startFade and puts timeFade at 6. Update then counts timeFade down and calls Fade(timeFade*2) every frame. Fade truncates that value to an int and maps odd values to x = +1 and even values to x = -1. It then changes each icon's alpha by 0.02 times x in place. The blink is therefore built from per-frame increments, not from the time left.

The first flaw follows from that. A half-second window lasts 30 frames at 60 fps, so the icons drop by 0.6 and bottom out at 0.4. At 30 fps the drop is 0.3, so they only reach 0.7. At 144 fps about 72 frames pass, the alpha falls by roughly 1.44 and ends near -0.44. The icons stay invisible until the rising half climbs back above zero. If frame times vary, the number of falling frames and rising frames in neighbouring windows differ. The alpha then drifts from one pulse to the next, because nothing pins it to a known value until the blink ends.

The second flaw is the end of the blink. When timeFade reaches zero or below, Update rebuilds all three colours at alpha 1 and clears startFade. It then still calls Fade(timeFade*2) with a negative argument. For timeFade = -0.01 the argument is -0.02, which truncates to 0. That gives x = -1, and the alpha is raised to 1.02. After a long frame hitch, timeFade might be -0.6. Then (int)(-1.2) is -1, and -1 % 2 in C# is -1, so x is -3 and the alpha lands at 1.06. Nothing draws worse because of this, but the icons never end at exactly 1.

The third flaw is the early return in Update. Once peerDie is set, or the state is WinMulti or LoseMulti, Update returns before the fade block. startFade stays true and the alpha stays wherever the last frame left it. A dead peer's icons are already hidden by UpdateLife, so that case does not show. A match won or lost while the rival still has icons on screen does show: they stay at 0.4, or below zero, for the rest of the result screen. The comment above that return says only the blink stops. It does stop, but it stops in the middle.

The last flaw is calling FadeLife while a blink is running. It resets timeFade to 6, but the alpha carries on from its current value. A restart from 0.4 at 60 fps therefore drops another 0.6 and goes negative.

All of these share one cause: alpha is accumulated per frame instead of derived from where the blink stands. So I compute it directly from timeFade. Fade will take y = timeFade*2 as it does now and compute a depth of Mathf.PingPong(y, 1). The icons' alpha becomes 1 minus (1 minus a minimum alpha) times that depth. PingPong with length 1 returns 0 on every even y, 1 on every odd y, and moves linearly in between. Since y counts half-seconds, the icons are fully opaque on each whole second of the blink and dimmest half a second later. That matches the phase of the old code. The old blink started at y just under 12, an odd window, so it dimmed first, and the new one starts at depth 0 and dims first too. It also reaches depth 0, and so full alpha, exactly as timeFade reaches 0.

I set the minimum alpha to 0.4 because that is what the old code reached at a steady 60 fps. The look on a typical display stays the same. I keep 0.4 and the 6-second duration as private constants next to the other fade fields, so FadeLife and Fade agree on them. Mathf already comes from UnityEngine, which the file imports, so nothing new is pulled in. I could instead scale the old 0.02 step by Time.deltaTime. That would fix the frame-rate dependence, but the alpha would still be accumulated, so rounding drift, the leftover from an interrupted blink and the carry-over on restart would all remain. Deriving alpha from time fixes them together.

Writing the same alpha to three SpriteRenderers now happens in several places: every frame in Fade, at the natural end, and when the blink is cut short. So I move that into a small helper that takes the alpha and writes it to life1, life2 and life3. Next to it I add a stop routine. If a blink is running, it clears startFade and sets the icons back to alpha 1. If none is running, it does nothing, so calling it every frame after the match ends costs almost nothing and never touches the colours.

In Update, the early-return branch calls the stop routine before returning. A blink interrupted by the peer dying or by WinMulti or LoseMulti then leaves the icons opaque, and startFade is cleared so the blink does not resume. When timeFade runs out, the same routine runs and Fade is skipped for that frame, so the icons end at exactly 1 rather than 1.02. FadeLife still sets startFade and the duration. It needs nothing more: the first frame after a restart computes alpha from a timeFade near 6, which is close to full, whatever the previous pulse had reached.

Some examples under the new code. At timeFade 5.75, y is 11.5, PingPong gives 0.5 and the alpha is 1 - 0.6 × 0.5 = 0.7. This holds whether that frame comes at 30 or 144 fps. At timeFade 5.5, y is 11, the depth is 1 and the alpha is 0.4. The old code gave roughly 0.4, 0.7 or -0.44 at that point, depending on frame rate. If the state becomes LoseMulti at timeFade 5.5, the old code leaves the icons at 0.4. The new code sets them to 1 on that frame and leaves them there. Nothing else in Update changes: UpdateTime, UpdateLife and UpdateWave still run at the top every frame. The text fields and icon active states that tests check are unaffected.

Two comments need updating to match. The header paragraph says Update drives the blink until it times out or the match is decided; I add that the icons end at full opacity either way. The comment above the early return gains the note that a blink cut short is reset, not frozen. The odd/even explanation inside Fade describes code that no longer exists, so I replace it with an account of the depth curve.

A test should pin a few things. The alpha should be a pure function of timeFade: for example 1 at the start, 0.7 at 5.75 and 0.4 at 5.5. It should stay within 0.4 and 1 for every frame step. After the blink times out it should be exactly 1. Setting state to WinMulti mid-blink should restore 1 on the next Update and keep startFade cleared. Calling FadeLife twice should begin the second blink from full alpha.

@@ -3,7 +3,7 @@
  * values that MultiPlayerController stores from network events and passes them to UpdateTime,
  * UpdateLife and UpdateWave. These redraw the text and life icons and hand loss or death to
  * GameManager. FadeLife starts a 6-second blink of the life icons, which Update drives until it
- * times out or the match is decided.
+ * times out or the match is decided; either way the icons end at full opacity.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 	private float sec;
 	private bool startFade;
 	private float timeFade;
+	// Length of the blink started by FadeLife, and the lowest alpha the icons reach in each pulse.
+	private const float fadeDuration=6;
+	private const float fadeMinAlpha=0.4f;
 	void Start () {	
 	}
 	public void UpdateLife(int life){
@@ -50,22 +53,32 @@
 	}
 	public void FadeLife(){
 		startFade=true;
-		timeFade=6;
+		timeFade=fadeDuration;
+	}
+	void StopFade(){
+		// Ends a running blink and puts the icons back at full alpha; does nothing if none runs.
+		if(!startFade){
+			return;
+		}
+		startFade=false;
+		SetLifeAlpha(1);
 	}
 	void Fade(float y){
-		// Since y is timeFade × 2, (int)y changes every half second. An odd value gives x = +1, so
-		// alpha drops 0.02 per frame; an even value gives x = -1, so alpha rises. The icons
-		// therefore pulse.
-		int x=(int)y;
-		x=2*(x%2)-1;
+		// y is timeFade × 2, so each whole step of y is half a second. The depth runs 0 -> 1 -> 0
+		// over every second of the blink, so the icons dim to fadeMinAlpha and return to full
+		// alpha on each whole second. The alpha comes from the time left, not from the frame count.
+		float depth=Mathf.PingPong(y,1);
+		SetLifeAlpha(1-(1-fadeMinAlpha)*depth);
+	}
+	void SetLifeAlpha(float a){
 		Color l1=life1.GetComponent<SpriteRenderer>().color;
 		Color l2=life2.GetComponent<SpriteRenderer>().color;
 		Color l3=life3.GetComponent<SpriteRenderer>().color;	
-		l1.a-=(0.02f*x);
+		l1.a=a;
 		life1.GetComponent<SpriteRenderer>().color=l1;	
-		l2.a-=(0.02f*x);
+		l2.a=a;
 		life2.GetComponent<SpriteRenderer>().color=l2;
-		l3.a-=(0.02f*x);
+		l3.a=a;
 		life3.GetComponent<SpriteRenderer>().color=l3;
 	}
 	public void UpdateWave(int wave){
@@ -88,25 +101,19 @@
 		UpdateLife(SingletonPhoton<MultiPlayerController>.Instance.life);
 		UpdateWave(SingletonPhoton<MultiPlayerController>.Instance.wave);
 		// The three network values above still refresh after the peer dies or the match ends; only
-		// the blink stops.
+		// the blink stops, and a blink cut short leaves the icons at full alpha, not mid-pulse.
 		if(peerDie||GameManager.state==GameManager.State.WinMulti||GameManager.state==GameManager.State.LoseMulti){
+			StopFade();
 			return;
 		}
 		if(startFade){
 			timeFade-=Time.deltaTime;
 			if(timeFade<=0){
-				Color l1=life1.GetComponent<SpriteRenderer>().color;
-				Color l2=life2.GetComponent<SpriteRenderer>().color;
-				Color l3=life3.GetComponent<SpriteRenderer>().color;	
-				l1.a=1;
-				life1.GetComponent<SpriteRenderer>().color=l1;	
-				l2.a=1;
-				life2.GetComponent<SpriteRenderer>().color=l2;
-				l3.a=1;
-				life3.GetComponent<SpriteRenderer>().color=l3;
-				startFade=false;	
+				StopFade();
 			}
-			Fade(timeFade*2);
+			else{
+				Fade(timeFade*2);
+			}
 		}
 	}	
 	public bool CheckLife(){
